When the garden opens after time away, the reward panel shows the silver fish earned offline under a fixed caption, "离线收益". Players cannot tell how long an absence was counted, or that a fisher stopped earning at its cap, so a long absence paying no more than a short one looks like a mistake. The caption should keep that opening text, then give the counted time away in days, hours and minutes (no minutes from a full day up), and say whether all owned fishers or only some were cut off by the cap. Amounts credited must not change.

The offline payout is worked out in refreshFisherHarvest and handed to the player later in onOpenGarden. The only thing that travels between the two is getLastAllSilverFish, a single total. By the time the reward panel is filled, the elapsed minutes and the effect of the cap are gone, so the panel call can pass nothing better than the literal "离线收益". The missing information is therefore a matter of what gets remembered, not of what gets calculated.

The cap is where the confusion starts. For each owned fisher the code compares _count with sleep and, when _count is larger, silently replaces it. Once every fisher has hit that limit, staying away longer adds nothing, and the player sees the same number again with no hint as to why. The place that knows this is that one comparison, so that is where I want to note it, rather than trying to infer it afterwards from the total.

I keep three more values beside getLastAllSilverFish: the minutes counted, the number of owned fishers in the calculation, and how many of them had their payout cut. They are written at the same point as the total, from the same pass over the fishers, so the caption and the amount always describe the same absence. Two local counters run alongside _fishercount during the loop, which follows the way the total itself is gathered and then stored.

An obvious alternative is to work out the time away inside onOpenGarden, when the text is needed. I reject that because the garden may be opened well after the first harvest call, and a duration measured then would not match the payout beside it. Another is to put the explanation into the rewards list, but an entry there is filled with a type and a count, which suits the fish and not a sentence. The caption argument already carries text to the panel, so it is the natural carrier and the panel needs no new parameter.

I count capped and owned fishers instead of keeping one yes-or-no flag. With a single flag, one fisher at its limit among several still earning would read as though the whole garden had stopped, which is wrong and could push a player to come back sooner than needed. Comparing the two counts gives three honest outcomes: nothing said when no fisher is cut, "部分已达上限" when some are, and "已达上限" when all are. Naming the individual fishers would be more detailed still, but it would make a long caption out of something that should be read at a glance.

Take one owned fisher after 120 minutes, with a _count of 2160 and a sleep of 300. Under the present lines 300 fish are credited and the caption reads "离线收益". Under the new ones the same 300 are credited, both counters end at 1, and the caption reads "离线收益（2小时，已达上限）". The player can now see that the two hours were noticed and that the limit decided the amount.

Now take two owned fishers after 45 minutes, the first with a _count of 270 and the second with 540, both with a sleep of 300. The total is 270 plus 300, so 570, before and after. Today the caption is again just "离线收益"; with the new behaviour the owned counter is 2 and the capped counter is 1, which gives "离线收益（45分钟，部分已达上限）". If the second fisher had also stayed under 300, the caption would end after the 45 minutes with no remark about the cap.

The boundary follows the existing comparison exactly. A _count of 300 against a sleep of 300 is not greater, so nothing is taken away and the fisher does not count as capped. That seems the right reading, because the player has lost nothing at that moment. Any VIP increase has already been added to sleep when the comparison runs, so the caption reflects the raised limit without knowing anything about VIP levels.

For the duration I leave out units that are zero, so 60 minutes becomes "1小时" and not an hour followed by zero minutes. From 1440 minutes up I drop the minutes altogether: 1439 gives "23小时59分钟", 1440 gives "1天", 1445 also gives "1天", and 1500 gives "1天1小时". After a full day the odd minutes tell the player nothing useful and only make the text wider. The duration cannot come out empty on the panel, since the values are stored only when _min is above 0 and the panel appears only when something was earned, so the shortest time shown is "1分钟".

Nothing about the money moves. The assignment of sleep to _count stays under the same condition, _fishercount adds up the same numbers, and the new counters are never read by the calculation. The summary on onOpenGarden speaks of a fixed caption, which stops being true, so it has to be reworded, and the overview at the top of the class should mention that the time away and the cap are announced too.

Two things outside this class still have to be checked. The caption grows from four characters to something like fifteen, so the panel's label probably needs enough width or a shrink setting, and its font has to contain the added characters and the full-width brackets. I also want to confirm that the panel only displays the caption and does not compare it with the old text; keeping "离线收益" at the front at least leaves a prefix match working.

A test should pin the wording through the caption handed to the panel: no fisher capped, some capped, all capped, and a payout exactly equal to the cap, which must count as not capped. It should also hold the duration at 1, 59, 60, 1439, 1440 and 1500 minutes, since those are the points where a unit appears or disappears. Alongside each caption it should assert the credited total, for example 300 and 570 in the two cases above, so that the wording can never quietly alter the payout.

@@ -2,7 +2,8 @@
  * Runs the garden scene as a singleton. Init reads counts from the save data and finds the marker
  * transforms by name. It then builds the Fisher, Gardener and Tree wrappers and paints each plot's
  * open or closed sprite. The first refreshFisherHarvest call works out capped offline earnings,
- * which onOpenGarden credits once; later calls save the online time each minute and drive fisher
+ * which onOpenGarden credits once and announces together with the time away and any capping;
+ * later calls save the online time each minute and drive fisher
  * payouts. Trees report their growth stage through refreshGardenerState so the matching gardener
  * can animate. Lists run in parallel with the save lists, and position i stands for id i + 1.
  */
@@ -42,6 +43,19 @@
     /// onOpenGarden.
     /// </summary>
     private int getLastAllSilverFish;
+    /// <summary>
+    /// Minutes away that getLastAllSilverFish was computed from. Kept with the amount so that the
+    /// caption describes the same absence, however late the garden is opened.
+    /// </summary>
+    private int offlineMinutes;
+    /// <summary>
+    /// Owned fishers that took part in the offline calculation.
+    /// </summary>
+    private int offlineOwnedFishers;
+    /// <summary>
+    /// How many of those fishers had their offline payout cut down to their cap.
+    /// </summary>
+    private int offlineCappedFishers;
     private float fisherstimeCounting;
 
     /// <summary>
@@ -251,7 +265,8 @@
 
     /// <summary>
     /// Runs once per session and credits getLastAllSilverFish even when it is 0, showing the reward
-    /// panel with a fixed caption only when something was earned. The amount is set only by the
+    /// panel only when something was earned. The caption tells how long the player was away and
+    /// whether fishers reached their cap. The amount is set only by the
     /// first refreshFisherHarvest call, so that call has to come first for offline earnings to
     /// appear.
     /// </summary>
@@ -270,9 +285,48 @@
                 _cat_one.type = RewardType.SILVERFISH;
                 _cat_one.count = getLastAllSilverFish;
                 rewards.Add(_cat_one);
-                NoticeRewardPanel.GetInstance().refresh(rewards, "离线收益");
-            }
-        }
+                NoticeRewardPanel.GetInstance().refresh(rewards, getOfflineCaption());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Caption for the offline reward: the time away, then whether the cap cut the payout of all
+    /// owned fishers or only of some. Nothing is said about the cap when no fisher was cut.
+    /// </summary>
+    private string getOfflineCaption()
+    {
+        string caption = "离线收益（" + formatOfflineTime(offlineMinutes);
+        if (offlineCappedFishers > 0)
+        {
+            if (offlineCappedFishers == offlineOwnedFishers)
+                caption += "，已达上限";
+            else
+                caption += "，部分已达上限";
+        }
+        return caption + "）";
+    }
+
+    /// <summary>
+    /// Writes minutes as days, hours and minutes and leaves out units that are 0, so 60 gives one
+    /// hour and 125 gives two hours and five minutes.
+    /// </summary>
+    private string formatOfflineTime(int minutes)
+    {
+        const int dayMinutes = 24 * 60;
+        int days = minutes / dayMinutes;
+        int hours = minutes % dayMinutes / 60;
+        int mins = minutes % 60;
+
+        string text = "";
+        if (days > 0)
+            text += days + "天";
+        if (hours > 0)
+            text += hours + "小时";
+        // From a full day up the odd minutes only make the caption longer.
+        if (days == 0 && mins > 0)
+            text += mins + "分钟";
+        return text;
     }
 
     /// <summary>
@@ -297,6 +351,8 @@
                 if (_min > 0)
                 {
                     int _fishercount = 0;
+                    int _ownedcount = 0;
+                    int _cappedcount = 0;
                     int _viplevel = DataManager.GetInstance().GetVIPLevel();
                     for (int i = 0; i < DataManager.GetInstance().catsavedata.account.fisherList.Count; i++)
                     {
@@ -319,12 +375,19 @@
                                     sleep = fisheri.sleep + (int)_sleep;
                                 }
                             }
+                            _ownedcount++;
                             if (_count > sleep)
+                            {
                                 _count = sleep;
+                                _cappedcount++;
+                            }
                             _fishercount += _count;
                         }
                     }
                     getLastAllSilverFish = _fishercount;
+                    offlineMinutes = _min;
+                    offlineOwnedFishers = _ownedcount;
+                    offlineCappedFishers = _cappedcount;
                 }
             }
             saveOnlieTime = 0;
